The coil detail grid always has exactly three shell headings, whatever the exchanger looks like. A design with one or two shells shows headings that belong to nothing, and one with more than three has no heading for the rest. Let whoever sets up the tab choose the number of shells through a ShellCount property on the view model, read when the tab is initialised. Leaving it alone must keep today's three headings. A count below one makes no sense and should be refused at once with a clear error, not end in a missing grid.

The heading text handed to the property bag is a literal, "Shell 1,Shell 2,Shell 3", written under the GridHeading key each time InitViewModel builds the grid. Nothing on the view model influences it. The comment above it and the description at the top of the file both treat three as a fixed fact, so the limit is built in and not a default that somebody can change.

The number of shells is a property of the exchanger being viewed, not of this tab. With one shell, the text still announces Shell 2 and Shell 3. With five, it stops at Shell 3 and the last two have no heading. The variable list, by contrast, describes one coil and does not depend on how many there are, so the nineteen names stay as they are and only the heading has to vary.

I add a public ShellCount property that starts at three and build the heading from it. A property suits this class better than another constructor argument: the constructor takes just the Unity container, and an extra integer there would probably get in the way of how the container creates the view model. A parameter on InitViewModel is out as well, because that method is an override whose signature belongs to the base class. Reading the count from the application object would be more automatic, but I have no sure knowledge of which member would supply it, so I leave that decision to the code that sets up the tab.

The heading has to match the existing format exactly, because the grid receives it as one comma-separated string. With the count left at three, the builder fills an array with "Shell 1", "Shell 2" and "Shell 3" and joins them with a bare comma, which gives "Shell 1,Shell 2,Shell 3", the same characters as the literal. With the count at five, the present code still writes those three names, while the new code writes "Shell 1,Shell 2,Shell 3,Shell 4,Shell 5". With one, the result is just "Shell 1", with no trailing comma, which is why I join an array and do not append a separator in the loop.

Values below one need a decision. Zero would produce an empty heading, and a negative number would fail when the array is allocated. The file's own description says that an error during grid creation is swallowed and the grid property keeps its prior value, null on a first call. A bad count discovered at that point would therefore show up as an absent grid with no explanation. I check it in the property setter instead, where an ArgumentOutOfRangeException reaches the code that supplied the number and the previous count is kept. I set no upper bound, because nothing here tells me what a sensible maximum would be.

Timing matters too. The count is read while InitViewModel fills the property bag, so setting it afterwards does not alter a grid that already exists. Rebuilding the grid from the setter would require holding on to the application object and would replace the grid under anything bound to it, which is too much for a setup option. I state the rule in the comments on both the property and InitViewModel: set it first, or initialise again. The description at the top and the comment above the heading also have to stop promising three.

One thing still has to be checked: how the grid view model uses GridHeading. It probably derives its columns from the number of names in the text, since no separate column count is written next to it. The AutoNumbering entry is written just as before. I would open the tab with one shell and with five to confirm that the columns follow the headings and that the results land under the right ones.

Tests should pin down the default first: a fresh view model reports three and hands over the heading text it uses today. Then a count of one and a count of five should give the strings above. Setting zero or a negative number should throw and leave the earlier count in place. Finally, changing the count between two InitViewModel calls should affect only the grid made by the second.

@@ -1,9 +1,11 @@
 /*
  * Sets up a results tab holding a single grid of coil values. InitViewModel first builds a
  * metadata database path from the service path. It then creates the grid from a property bag
- * listing nineteen variables under three shell headings. If grid creation throws, the error is
+ * listing nineteen variables under one heading per shell, three unless ShellCount is set
+ * otherwise. If grid creation throws, the error is
  * swallowed and the grid property keeps its prior value (null on a first call).
  */
+using System;
 using BelneLia.EDR.Infrastructure;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
@@ -32,13 +34,51 @@
         /// </summary>
         public string MetaDBPath { get; private set; }
 
+        // Number of shell headings when ShellCount is never set.
+        private const int DefaultShellCount = 3;
+
+        private int shellCount = DefaultShellCount;
+
+        /// <summary>
+        /// Number of shells the coil grid has headings for. InitViewModel reads it while creating
+        /// the grid, so a value set later takes effect only at the next InitViewModel call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ShellCount
+        {
+            get { return this.shellCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The shell count must be at least 1.");
+                }
+                this.shellCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the comma-separated heading text, from Shell 1 up to the given count.
+        /// </summary>
+        /// <param name="count">The number of shells.</param>
+        private static string BuildShellHeadings(int count)
+        {
+            string[] headings = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                headings[i] = "Shell " + (i + 1);
+            }
+            return string.Join(",", headings);
+        }
+
         #region "Spread - spreadcoildetail1"
 
         public BelneLia.EDR.Infrastructure.CommonViewModel.EDRGridViewModel spreadcoildetail1 { get; private set; }
 
         #endregion
         /// <summary>
-        /// Initializes the ViewModel.
+        /// Initializes the ViewModel. Set ShellCount beforehand if the grid needs other than three
+        /// shell headings.
         /// </summary>
         /// <param name="pApp">The p app.</param>
         public override void InitViewModel(IATVApp pApp)
@@ -51,8 +91,8 @@
             {
                 BelneLia.EDR.Infrastructure.BasicDataTypes.EDRPropertyBag propertyBag = new BelneLia.EDR.Infrastructure.BasicDataTypes.EDRPropertyBag();
                 propertyBag.WriteProperty("TabViewModel", this);
-                // The comma-separated text gives three headings, Shell 1 to Shell 3.
-                propertyBag.WriteProperty("GridHeading", "Shell 1,Shell 2,Shell 3");
+                // The comma-separated text gives one heading per shell, Shell 1 to Shell 3 by default.
+                propertyBag.WriteProperty("GridHeading", BuildShellHeadings(this.ShellCount));
                 propertyBag.WriteProperty("DataOrientation", Infrastructure.BasicDataTypes.DataOrientation.ResultsDataOrientation);
                 propertyBag.WriteProperty("AutoNumbering", true);
                 // Nineteen variable names, separated by commas, all in one string.
